The campfire refresh button never tells the player what a refresh costs. When it is greyed out, nothing says whether gold is short or a relic forbids refreshing. The refresh action is also looser than the button. It rechecks only gold, so a call that does not go through the button can still refresh while a blocking relic is held or after the button was disabled for good. The label should show the price whenever a price matters, and refreshing should follow exactly the rules that decide whether the button is clickable.

Today EnableButton stores the scene data and loops over every relic in data.managerSave.s.runData.relics to set hasNoRefresh. It then greys the button through DisableButton when gold is below refreshCampfireCost or a relic blocks refreshing. It returns early when permanentlyDisabled is set. Only when none of those apply does it set the label to the upper-cased "RefreshCampfireText" string and turn it white. The price is never written anywhere. A greyed button also keeps whatever text it had before, so the player cannot tell "too poor" from "a relic forbids this".

RefreshCampfire has its own, narrower gate. After the null check on data it compares only the gold amount with refreshCampfireCost. Its comment says the relic and sticky-disable rules "act through the button's interactable state". That holds only as long as the sole caller is the button's click. Any other path into RefreshCampfire, such as a shortcut, a test or another manager, would kill every enemy unit and charge gold while a relic says campfires cannot be refreshed, or after DisableButton(true) was called. Two copies of the rules that already disagree is the real weakness here.

I want one place that decides whether a refresh is possible and, if not, why. The cause matters for the label, so a plain bool is not enough. I'll add a small private enum with None, PermanentlyDisabled, BlockedByRelic and NotEnoughGold, and a GetRefreshBlock method that returns one of these. The relic loop moves into its own helper that returns as soon as one relic answers CantRefreshCampfires. That gives the same verdict as the old flag, which was set on any match. The cost is read through a GetCost helper so the long chain data.metaManagerAllScenes.GetStartingData().refreshCampfireCost appears once.

The order of checks in GetRefreshBlock is chosen to keep EnableButton's present behaviour. The old code checked gold and relics first and called DisableButton(permanentlyDisabled, data) when either failed, whatever the sticky flag was. Only after that did it return early for permanentlyDisabled. So GetRefreshBlock checks the relic first, then gold, then the sticky flag. EnableButton calls DisableButton with the unchanged flag for BlockedByRelic or NotEnoughGold and simply returns for PermanentlyDisabled. The button's interactable state and colour come out exactly as before in every combination, which keeps the existing assertion on button.interactable meaningful.

The label is the visible part of the feature. EnableButton now always writes the label before deciding the state. It uses the localized "RefreshCampfireText" upper-cased as before, followed by the price in parentheses. The price is left off when a relic blocks refreshing, because a price the player can never pay says nothing useful there, and the bare label still greyed shows that something other than gold is in the way. The price is also left off when the configured cost is zero or less, so a free refresh does not read "(0)". I considered writing the label inside DisableButton instead. DisableButton is public and takes its data argument without using it today, and its comment promises that the text is only greyed, not changed. Touching it would change what every other caller gets, so the text stays EnableButton's job and DisableButton keeps its present behaviour.

One visible difference follows from this. Before, when the sticky flag was set or the button was greyed, EnableButton left the text alone. Now it rewrites the label in those cases too. The colour and interactable state are still the greyed ones, so the player sees the price in grey. I think that is what the task wants: showing the price is most useful exactly when gold is short.

RefreshCampfire then asks GetRefreshBlock and returns unless the answer is None. This replaces the gold-only comparison and the comment that excused the gap. It now also refuses to run while a blocking relic is held or after a permanent disable. That is the behavioural change a caller could notice, and it is intended. The null check on data stays in front, because GetRefreshBlock reads through data. I also read the cost once into a local right after the gate and charge ChangeGold with its negative at the end. The amount checked and the amount paid then come from the same read, instead of the old pattern of comparing one read and multiplying a second read by -1.

Take an example with a cost of 10 and 15 gold and no blocking relic. Today the button becomes clickable with the plain upper-cased label. After the change it is clickable and the label ends in " (10)". Refreshing charges 10, leaving 5, and the trailing EnableButton call greys the button. Today the label text is left as it was. After the change it still reads with " (10)", now grey. I'll update the worked example comment at the bottom of RefreshCampfire to say this.

A second example has the same gold and a relic whose equipment data says CantRefreshCampfires. Today the button is greyed with unchanged text, yet calling RefreshCampfire directly passes the gold check, kills the enemies and charges 10. After the change the button is greyed, the label shows no price, and a direct call to RefreshCampfire does nothing and charges nothing.

The file's header comment describes EnableButton as setting only the look, and RefreshCampfire as paying gold without any further gate. Both become incomplete, so I'll rewrite the header to mention the price on the label and that RefreshCampfire applies the same rules. The comment inside EnableButton about gold greying the button also needs to mention the relic, since the relic loop and its own comment move into the helper.

The kill loop, the smoke effect and the SetUnitGroup call for the current area's enemy group stay untouched. The gate only decides whether they run at all. The public surface is unchanged. The button and text fields, EnableButton, DisableButton with its signature, ShowButton, HideButton and RefreshCampfire keep their names, and the enum and helpers are private. Other code that reaches the button field by name or holds a reference to this component keeps working.

Tests should pin down a few cases. With gold at or above the cost and no relic, the button is interactable and the label ends in the parenthesised cost. With gold one below the cost, the button is not interactable and the label still carries the cost. With a blocking relic, the button is not interactable, the label has no price, and calling RefreshCampfire leaves the gold amount and the enemy units as they were. After DisableButton(true, data), calling RefreshCampfire with enough gold also changes nothing. With a cost of zero, the label is the bare upper-cased string.

@@ -1,8 +1,9 @@
 /*
- * Runs the campfire refresh button. EnableButton sets the button's look from gold, relics and a
- * sticky disable flag. RefreshCampfire pays gold to remove every enemy unit and then sets up the
- * current area's enemy group again. EnableButton must run first to store the scene data, and
- * RefreshCampfire calls it again afterwards.
+ * Runs the campfire refresh button. EnableButton sets the button's label and look from gold,
+ * relics and a sticky disable flag; the label carries the refresh price unless a relic forbids
+ * refreshing. RefreshCampfire applies the same rules, then pays gold to remove every enemy unit
+ * and sets up the current area's enemy group again. EnableButton must run first to store the
+ * scene data, and RefreshCampfire calls it again afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,33 +19,37 @@
     private bool permanentlyDisabled = false;
     private MetaManagerBattleScene data;
 
+    /// <summary>
+    /// Why a refresh cannot happen right now, or None when it can.
+    /// </summary>
+    private enum RefreshBlock
+    {
+        None,
+        PermanentlyDisabled,
+        BlockedByRelic,
+        NotEnoughGold
+    }
+
     public void EnableButton(MetaManagerBattleScene _data)
     {
         data = _data;
-        // A single relic that blocks campfire refreshes is enough to grey the button.
-        bool hasNoRefresh = false;
-        foreach(CCEquipment e in data.managerSave.s.runData.relics){
-            if(e.GetEquipmentData().CantRefreshCampfires()){
-                hasNoRefresh=true;
-            }
-        }
-        // Running short of gold greys the button; a permanent disable stays as it was.
-        if(
-            data.managerResources.GetGoldAmount(data.metaManagerAllScenes) <
-            data.metaManagerAllScenes.GetStartingData().refreshCampfireCost || hasNoRefresh
-        )
+        RefreshBlock block = GetRefreshBlock();
+        // The price means nothing while a relic forbids refreshing, so only then is it left off.
+        text.text = GetLabel(block != RefreshBlock.BlockedByRelic);
+        // A blocking relic or running short of gold greys the button; a permanent disable stays
+        // as it was.
+        if (block == RefreshBlock.BlockedByRelic || block == RefreshBlock.NotEnoughGold)
         {
             DisableButton(permanentlyDisabled, data);
             return;
         }
 
-        if (permanentlyDisabled)
+        if (block == RefreshBlock.PermanentlyDisabled)
         {
             return;
         }
 
         button.interactable = true;
-        text.text = data.managerLocalization.GetString("RefreshCampfireText").ToUpper();
         text.color = Color.white;
     }
 
@@ -67,18 +72,68 @@
         button.gameObject.SetActive(false);
     }
 
+    private int GetCost()
+    {
+        return data.metaManagerAllScenes.GetStartingData().refreshCampfireCost;
+    }
+
+    private bool HasRefreshBlockingRelic()
+    {
+        // A single relic that blocks campfire refreshes is enough.
+        foreach(CCEquipment e in data.managerSave.s.runData.relics){
+            if(e.GetEquipmentData().CantRefreshCampfires()){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Relic and gold are checked before the sticky flag, so EnableButton greys the button for
+    /// them exactly as before.
+    /// </summary>
+    private RefreshBlock GetRefreshBlock()
+    {
+        if (HasRefreshBlockingRelic())
+        {
+            return RefreshBlock.BlockedByRelic;
+        }
+        if (data.managerResources.GetGoldAmount(data.metaManagerAllScenes) < GetCost())
+        {
+            return RefreshBlock.NotEnoughGold;
+        }
+        if (permanentlyDisabled)
+        {
+            return RefreshBlock.PermanentlyDisabled;
+        }
+        return RefreshBlock.None;
+    }
+
+    private string GetLabel(bool showCost)
+    {
+        string label = data.managerLocalization.GetString("RefreshCampfireText").ToUpper();
+        int cost = GetCost();
+        if (!showCost || cost <= 0)
+        {
+            return label;
+        }
+        return label + " (" + cost + ")";
+    }
+
     public void RefreshCampfire()
     {
         if (data == null)
         {
             return;
         }
-        // Only gold is rechecked here; the relic and sticky-disable rules act through the button's
-        // interactable state.
-        if (data.managerResources.GetGoldAmount(data.metaManagerAllScenes) < data.metaManagerAllScenes.GetStartingData().refreshCampfireCost)
+        // The button's rules apply here too, so a call that bypasses the button cannot refresh
+        // while a relic blocks it, gold is short or the button was disabled for good.
+        if (GetRefreshBlock() != RefreshBlock.None)
         {
             return;
         }
+        // Read once, so the price checked above is the price paid below.
+        int cost = GetCost();
         data.managerDeploy.DeselectDeployingUnitOrEquipment();
 
         ControllerTile[,] tiles = data.tiles;
@@ -105,9 +160,8 @@
         ManagerSetUpUnits.SetUnitGroup(data.managerAreas.GetCurrentEntity().GetEntityData().enemyGroup, true, true, data);
 
         // For example, a cost of 10 with 15 gold leaves 5, and the EnableButton call greys the
-        // button since 5 is below 10.
-        int cost = -1 * data.metaManagerAllScenes.GetStartingData().refreshCampfireCost;
-        data.managerResources.ChangeGold(cost, data.metaManagerAllScenes);
+        // button since 5 is below 10, while the label still shows the price of 10.
+        data.managerResources.ChangeGold(-cost, data.metaManagerAllScenes);
         EnableButton(data);
     }
 }
